The theme cards gallery page is meant as a reference for people who build pages with these card layouts. Below each group of samples there is a code block, but both blocks are empty, so a reader sees the cards and then a blank area, and has to dig through the browser inspector to learn which markup produces them. Please have each code block show the HTML of the samples directly above it, as readable text, neatly aligned at the left edge. The shown source must always match what is rendered, and the samples themselves must look as they do today.

The page has two groups of samples, one under the heading Cards and one under Cards with Properties. After each group comes a section holding a pre and a code element with nothing between the code tags. The comment above the markup admits as much: it says that the blocks are empty and that no source is shown for these cards. The scaffolding for a reference page is therefore already in place, and what is missing is the content.

The cause is simple. Everything in the Unmatched branch is a single verbatim string passed to AddMarkupContent, so the samples exist only as a stretch of characters in the middle of that literal. No other part of the method can refer to them, and filling the code elements means either repeating the samples or giving them a name.

Repeating them is the obvious route: write an escaped copy of each sample between the code tags. I reject it because the copy and the live sample are then two texts that must be kept in step by hand. The first time someone changes a class on a card and forgets the escaped version, the page teaches the wrong markup, which is worse than an empty block. Escaped HTML inside a verbatim string, with doubled quotes as well, is also unpleasant to maintain.

So I cut the literal at the sample boundaries and hold the pieces in locals: pageStart, iconCards, betweenSamples, propertyCard and pageEnd. The two sample pieces are used twice, once as they stand in the page and once through a small helper, ToSource, that turns them into text for the code block. They are joined again in the same order and still go to AddMarkupContent under sequence number 7, so the frame that Blazor sees there is still one markup frame.

The cuts need some care if the live samples are to stay unchanged. I end pageStart right after the heading and let iconCards begin with the line break that follows it. At the other end, iconCards keeps the line break and the 32 spaces that stand before the code section today, and betweenSamples starts directly with that section tag. The property group is cut the same way. Joined up, the whitespace and tags match the present string exactly, apart from the text that now sits inside the two code elements.

ToSource has two jobs. The first is encoding: the sample has to arrive inside the code element as text, otherwise the browser builds a second set of cards there. WebUtility.HtmlEncode from the standard library does this, and it also covers ampersands and quotes, so attribute values come out exactly as written. The string is plain markup by then, so encoding must happen before the pieces are joined, and only on the copy for the code block.

The second job is layout. The samples are indented to fit the surrounding page markup, and a pre element keeps every space, so without any treatment the source would start far to the right. The helper drops blank lines, finds the smallest indentation among those that remain, and removes that much from each. I take the smallest rather than the first line's indentation so that a sample whose opening line happens to sit deeper than a later one does not make Substring cut into real text. Trimming the end of each line also deals with a carriage return if the source is checked out with Windows line endings.

Take the first group. Its opening section line is indented by 32 spaces and its closing line, the span that ends in "sollicitudin leo." followed by the closing a and section tags, by 40. Today the code element after it is rendered as an empty element. With the new lines its first line of text starts with &lt;section class=&quot;d-flex at column zero, and the closing line keeps eight leading spaces, so the nesting still reads correctly. The browser shows these as ordinary angle brackets and quotes.

The awkward inputs are few. The empty first line, which comes from the break before each sample, is filtered out, as is the line of bare spaces at the end. A sample with no text at all would make Min throw, but both samples are fixed literals with content, so I do not add a branch for that. The helper runs on each render and its result depends only on those literals, so it produces the same string every time and a re-render gives Blazor no changed markup to apply. The cost is a few dozen short lines of string work, which does not justify storing the result.

There is one visible side effect beyond the filled blocks: wording from the samples, such as the placeholder sentences, now occurs twice in the page text. A test that looks for exactly one occurrence would notice that, whereas a search by element does not, because the encoded copy creates no elements. The existing template test pairs this component with the title "Theme Cards", which is not part of either sample, so it should be unaffected. Some source lines are long, and how a pre element handles overflow depends on the theme's styles, so that still has to be checked in a browser.

A test for this should render the wide layout and assert that there are two code elements, that neither is empty, and that the text of each begins with the section tag without leading whitespace. It should also assert that the code elements contain no child elements, which pins down the encoding, and that the decoded text contains a class from the group above it, for example property-card in the second block. The comments need to follow as well: the one that calls the blocks empty becomes false, and the summary at the top gains a sentence saying that the samples are followed by their source.

@@ -1,9 +1,12 @@
 /*
  * Renders a static gallery page of card layouts at its own route, built the same way as the button
  * gallery. A BlazorSize MediaQueryList wraps one MediaQuery that shows an empty 1000px placeholder
- * on viewports up to 767.98px wide and one large markup string otherwise. After rendering, the
+ * on viewports up to 767.98px wide and one large markup string otherwise. In that string, each
+ * group of samples is followed by a code block with its own HTML source. After rendering, the
  * first render calls a JavaScript function once, and every render writes two Serilog entries.
  */
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Components;
@@ -43,20 +46,29 @@
                     // Static markup with two card samples and a property card. Its images load
                     // from absolute external URLs, so they show only if those hosts are reachable,
                     // and the width and height attributes on the first image reserve a 48 by 48
-                    // box before it loads. The code blocks after each sample are empty, so no
-                    // source is shown for these cards.
-                    __builder3.AddMarkupContent(7, @"<section class=""card--center card--xl""><section class=""page-breadcrumb""><div class=""mt-2 page-breadcrumb__inner""><span class=""page-breadcrumb__item""><a href=""/theme"">Theme</a></span></div></section>
+                    // box before it loads. Each group of samples is held in its own variable, so
+                    // that the code block after it shows the very markup that is rendered and the
+                    // two cannot drift apart.
+                    var pageStart = @"<section class=""card--center card--xl""><section class=""page-breadcrumb""><div class=""mt-2 page-breadcrumb__inner""><span class=""page-breadcrumb__item""><a href=""/theme"">Theme</a></span></div></section>
                 <section class=""card""><div class=""card__header grid-header-page""><div class=""header-left""><div class=""header-left__inner""></div></div>
                         <div class=""text-center header-center""><h1 class=""page-title"">Theme Cards</h1></div>
                         <div class=""header-right""><div class=""header-right__inner""></div></div></div>
-                    <div class=""card__body""><div class=""card__content pb-5 child-mb-6""><article class=""m-4""><h2 class=""text-center subtitle mb-3"">Cards</h2>
+                    <div class=""card__body""><div class=""card__content pb-5 child-mb-6""><article class=""m-4""><h2 class=""text-center subtitle mb-3"">Cards</h2>";
+
+                    var iconCards = @"
                                 <section class=""d-flex justify-content-evenly align-items-center""><a href=""javascript:void(0);"" class=""card-btn card-btn--small""><img src=""https://crm.agency-portal.example/img/c-mls.f475abb0.svg"" alt width=""48"" height=""48"">
                                         <span class=""mt-2"">Icon and Text</span></a>
                                     <a href=""javascript:void(0);"" class=""card-btn card-btn--title card-btn--large""><header>Some Title</header>
                                         <div class=""circle-icon-bg bg--red mb-2 mt-3""><i class=""far fa-calendar"" aria-hidden=""true""></i></div>
                                         <span class=""mt-2"">Lorem ipsum dolor sit amet, consectetur adipiscing elit. Fusce bibendum lacus sit amet faucibus faucibus. Nunc euismod ullamcorper sodales. Aliquam ac sollicitudin leo.</span></a></section>
-                                <section class=""mt-3""><pre><code></code></pre></section></article>
-                            <article class=""m-4""><h2 class=""text-center subtitle  mb-3"">Cards with Properties</h2>
+                                ";
+
+                    var betweenSamples = @"<section class=""mt-3""><pre><code>"
+                        + ToSource(iconCards)
+                        + @"</code></pre></section></article>
+                            <article class=""m-4""><h2 class=""text-center subtitle  mb-3"">Cards with Properties</h2>";
+
+                    var propertyCard = @"
                                 <section class=""d-flex justify-content-evenly align-items-center""><a href=""javascript:void(0);"" class=""card-btn card-btn--title card-btn--large property-card p-0 text-start""><div class=""property-top-details""><div class=""property-img""><img src="" https://cdn.agency-portal.example/assets/images/img-8517_da1b6c4f-6900-4410-beea-8088310c9f5c.jpg?width=560&h=429&mode=crop&scale=both&quality=85""></div>
                                             <div class=""property-info text-light""><p>Lorem ipsum dolor sit amet, consectetur adipiscing elit,</p>
                                                 <p>REF C23434342</p></div>
@@ -70,7 +82,13 @@
                                                     <p>Lorem</p>
                                                     <h5 class=""text-success"">Lorem ipsum</h5></div>
                                                 <div class=""col-3 text-end""><img class=""agent-img"" src=""https://cdn.agency-portal.example/assets/images/agent-photo_e0596820-2fde-4e2e-944b-759be4a6a0a6.png?w=1000&format=jpg&quality=50"" alt=""Maria Exemplo"" width=""30px""></div></div></div></a></section>
-                                <section class=""mt-3""><pre><code></code></pre></section></article></div></div></section></section>");
+                                ";
+
+                    var pageEnd = @"<section class=""mt-3""><pre><code>"
+                        + ToSource(propertyCard)
+                        + @"</code></pre></section></article></div></div></section></section>";
+
+                    __builder3.AddMarkupContent(7, pageStart + iconCards + betweenSamples + propertyCard + pageEnd);
                 }
                 ));
                 __builder2.CloseComponent();
@@ -78,6 +96,25 @@
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Turns the markup of a sample into text for a code block. Blank lines are dropped, the
+        /// indentation shared by all remaining lines is removed, and the result is HTML-encoded so
+        /// that the browser shows the tags instead of rendering the sample a second time.
+        /// </summary>
+        private static string ToSource(string markup)
+        {
+            // TrimEnd also removes the carriage return of Windows line endings.
+            var lines = markup.Split('\n')
+                .Select(line => line.TrimEnd())
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            var indent = lines.Min(line => line.Length - line.TrimStart().Length);
+
+            return WebUtility.HtmlEncode(string.Join("\n", lines.Select(line => line.Substring(indent))));
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
